When a log entry cannot be stored in SQL Server, the error log and the notification email carry the same fixed text whatever went wrong. An operator cannot tell from it whether a service message, an SMTP command or a POP3 command was affected, nor whether the database could not be reached or the stored procedure failed. Make both reports state the kind of entry, the step that failed and, where SQL Server supplies one, the error number. Keep the existing text at the start and the email subject as it is. Never include the entry's own content.

All three write paths end the same way. They call cn.Open and cmd.ExecuteNonQuery inside one try block, catch SqlException and InvalidOperationException, and pass only the exception to LogException. That method then hands Resources.SqlLoggingErrorMessage and the exception to Logger.LogException, and the same pair to an EmailNotification. By that point the two facts an operator needs first are gone: which kind of entry was being written, and how far the write got.

The exception does not reliably fill the gap. A timeout or a permission error can come from any of the three procedures, and an InvalidOperationException can come from Open or from the command itself. SqlException does carry a Number, which is the quickest thing to look up, but it is a separate property and not part of the standard Message text. Whoever reads the email probably has to dig through a stack trace to learn any of this, if the notification prints one at all.

The catch blocks are where the knowledge lives, so that is where I collect it. Each method knows what kind of entry it writes, and a local connectionOpened, set right after cn.Open returns, records the step. LogException takes both along with the exception, and a small BuildErrorMessage turns them into one string. Logger and the email receive that same string, so the two reports cannot drift apart.

I considered reading cn.State in the catch blocks instead of keeping a local. It looks neater, since the connection is still in scope there and finally has not run yet. But a severe SQL error can close the connection during ExecuteNonQuery, and the state would then suggest that the connection never opened. A boolean assigned between the two calls has no such ambiguity. Splitting the try into two, one per call, would double the catch blocks in three methods for the same information.

I also considered giving each path its own resource string. That would spread the wording over several entries outside this class, and the step and number would still have to be composed here. Keeping SqlLoggingErrorMessage as the opening and appending labelled facts means that anything matching on the start of the text probably keeps working. The cost is that the appended part is always English, even if the resource is translated. I accept that for short diagnostic labels.

Take a POP3 write against a database where the procedure is missing. Open succeeds, ExecuteNonQuery throws a SqlException with number 2812, and today both reports carry just the resource text plus the exception. With the new lines the resource text is followed by "Entry: POP3 command. Failed step: running the stored procedure. SQL error number: 2812." That is enough to go straight to the deployment scripts.

Now take a service message written while the connection pool is exhausted. Open throws an InvalidOperationException, connectionOpened is still false, and today the report reads the same as in the POP3 case apart from the exception. The new text ends with "Entry: service message. Failed step: opening the connection." There is no number, because that exception type has none, and I would rather leave the label out than print a zero that looks like a real code.

The content of the entry stays out of the message on purpose. An email is a wider audience than a log table, and commands, responses and service messages can be long or private. The kind of entry is enough to find the right procedure. The comments should say so, because adding the command text would otherwise look like an obvious next improvement.

The reentrancy guard keeps its place at the top of LogException, and the message is built only after the flag is set, inside the try. A nested failure on the same thread therefore still returns at once, and the report that goes out describes the first failure, not the attempt to log it. If an SMTP write fails and the resulting service message fails too, the email says SMTP command, which is the useful answer. Both exception types are still swallowed after reporting, so a broken log database does not start throwing into the code that logs. The logger builds this provider from a level and a connection string, and nothing here alters what it has to pass.

A test can reach the open step without a server, since an empty connection string makes Open throw InvalidOperationException. It should pin down the entry kind for each of the three write methods, the opening step and the absence of a number. The procedure step and the number need a real database, for instance one without the procedures, because SqlException has no public constructor. How a test captures what Logger and the email receive still has to be checked.

@@ -4,7 +4,9 @@
  * holds no connection between calls and its Close does nothing. The Write methods do no level
  * filtering of their own; they rely on Logger checking LogLevel before calling them. A
  * SqlException or InvalidOperationException during a write is reported through Logger and an email
- * notification. A per-thread flag stops that report from looping back into this provider.
+ * notification. Both name the kind of entry, the step that failed and, for a SqlException, the SQL
+ * error number, but never the content of the entry. A per-thread flag stops that report from
+ * looping back into this provider.
  */
 using System;
 using System.Data;
@@ -91,18 +93,21 @@
 					responseParameter.Value = logResponse;
 				}
 
+				// Records whether a failure came from opening the connection or from the procedure.
+				bool connectionOpened = false;
 				try
 				{
                     cn.Open();
+					connectionOpened = true;
 					cmd.ExecuteNonQuery();
 				}
 			    catch (SqlException ex)
 			    {
-			        LogException(ex);
+			        LogException("POP3 command", connectionOpened, ex);
 			    }
                 catch (InvalidOperationException ex)
                 {
-                    LogException(ex);
+                    LogException("POP3 command", connectionOpened, ex);
                 }
                 finally
 				{
@@ -142,18 +147,20 @@
 					responseParameter.Value = response;
 				}
 
+				bool connectionOpened = false;
 				try
 				{
                     cn.Open();
+					connectionOpened = true;
 					cmd.ExecuteNonQuery();
 				}
                 catch (SqlException ex)
                 {
-                    LogException(ex);
+                    LogException("SMTP command", connectionOpened, ex);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    LogException(ex);
+                    LogException("SMTP command", connectionOpened, ex);
                 }
                 finally
 				{
@@ -178,18 +185,20 @@
 				SqlParameter logMessageParameter = cmd.Parameters.Add("@LogMessage", SqlDbType.VarChar, -1);
 				logMessageParameter.Value = message;
 
+				bool connectionOpened = false;
 				try
 				{
                     cn.Open();
+					connectionOpened = true;
 					cmd.ExecuteNonQuery();
 				}
                 catch (SqlException ex)
                 {
-                    LogException(ex);
+                    LogException("service message", connectionOpened, ex);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    LogException(ex);
+                    LogException("service message", connectionOpened, ex);
                 }
                 finally
 				{
@@ -199,11 +208,32 @@
 		}
 
 	    /// <summary>
-	    /// Sends a database failure to the log and emails a notification. The flag is set before
-	    /// either call so that a reentrant failure on this thread returns at once. It is reset in
-	    /// finally so that later, unrelated failures on the thread are reported again.
+	    /// Extends the general error text with the kind of entry, the step that failed and, for a
+	    /// SqlException, its error number. The content of the entry is left out on purpose, because
+	    /// the text is also sent by email.
 	    /// </summary>
-	    private static void LogException(Exception ex)
+	    private static string BuildErrorMessage(string entryKind, bool connectionOpened, Exception ex)
+	    {
+            string failedStep = connectionOpened ? "running the stored procedure" : "opening the connection";
+            string errorMessage = Resources.SqlLoggingErrorMessage +
+                " Entry: " + entryKind + ". Failed step: " + failedStep + ".";
+
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                errorMessage += " SQL error number: " + sqlException.Number + ".";
+            }
+
+            return errorMessage;
+	    }
+
+	    /// <summary>
+	    /// Sends a database failure to the log and emails a notification, both with the same text.
+	    /// The flag is set before either call so that a reentrant failure on this thread returns at
+	    /// once. It is reset in finally so that later, unrelated failures on the thread are reported
+	    /// again.
+	    /// </summary>
+	    private static void LogException(string entryKind, bool connectionOpened, Exception ex)
 	    {
             if (isLoggingException)
             {
@@ -213,9 +243,10 @@
             isLoggingException = true;
             try
             {
-                Logger.LogException(Resources.SqlLoggingErrorMessage, ex);
+                string errorMessage = BuildErrorMessage(entryKind, connectionOpened, ex);
+                Logger.LogException(errorMessage, ex);
 	            var notification = new EmailNotification(Resources.SqlLoggingErrorEmailSubject,
-                    Resources.SqlLoggingErrorMessage, ex);
+                    errorMessage, ex);
                 notification.Send();
             }
             finally
